The buffer view shows only the fill of the latest reading. A buffer that briefly runs nearly dry or fills up is overwritten by the next reading, so an operator has to catch the moment by eye.

Add a check box labelled Range beside Update, sharing its row and off by default. While it is on, each buffer line also shows the lowest and highest fill percentage read since it was switched on. Switching it on again, or reconnecting, starts afresh. It should also respond while Update is off. With it off, the text stays as it is today.

The control turns one snapshot of buffer data into text. When a new reading differs from the stored one, _data is replaced, _text is emptied and every enabled channel is written out again with a header line and seven buffer lines. Nothing from the earlier snapshot survives that step, so the text can only ever describe a single moment.

That is awkward for buffers, because the interesting events are short. Suppose a prepro buffer of size 120 holds 30, then 96, then 30 again. With the busy flag set and the empty flag clear, the present lines print "PE- PB+ 30/120 (25.0%)", then the same shape with 96/120 and 80.0%, then the first text again. Anyone looking up after the third reading has no hint that the buffer was ever at 80 percent.

What I want is a pair of extremes per buffer, carried across readings. After the same three readings, with the option on from the start, the last line should read "PE- PB+ 30/120 (25.0%) [25.0%..80.0%]". The first reading alone gives "[25.0%..25.0%]", which is correct for a range with one sample in it.

I keep both ends and not just a peak. A low value points at a buffer running dry and a high one at a buffer backing up, and either can matter. The low end has a catch, though: a buffer that starts out empty would pin the minimum at zero for the whole session. So the range has to be restartable by the operator, and the simplest rule is that each switch of the check box starts it again. That avoids a separate reset button.

The extremes live in two arrays indexed by channel and buffer, eight by seven, matching the eight channels the loop scans and the seven lines it prints for each. Their elements are nullable doubles, so "no reading yet" is distinct from a genuine zero percent, and a reset is just a pair of fresh arrays. A sentinel number would work too, but it would need explaining at each comparison.

Recording can happen while the text is being built. NcDataUpdate rebuilds only on a difference, and an identical snapshot cannot move a minimum or a maximum, so nothing is lost by ignoring it. This means one pass over the channels both widens the range and prints it, and the two cannot disagree about which reading they reflect.

The new check box must also act when no new data arrives, most obviously when Update is unchecked and polling has stopped. If it only set a flag, the display would ignore the click until some later reading differed. I therefore separate the text building from NcDataUpdate into its own method that works from _data, and let the check box handler call it as well. The handler then calls GuiUpdate, which copies _text into the text box, so I do not depend on when the next refresh happens to come.

Locking follows the existing rule. The snapshot and its text change together under the GUI lock, and the handler takes that same lock around the flag, the reset and the rebuild. It releases the lock before calling GuiUpdate, which takes it itself, so I need no assumption about whether the lock can be nested. The catch that empties the text on a failed build stays, but it no longer has to unlock, because the caller now does that on a single path.

Reconnecting needs care. The stored snapshot is already reset to a default there, and old extremes should go with it, since they describe a previous session. The less obvious case is a reconnect while Update is unchecked: the text box still holds the earlier text, but _data is now an empty default. Rebuilding from it on a click would probably wipe the display. I keep a flag saying whether _data holds a reading of the current connection, and the handler leaves the text alone when it does not. The choice then takes effect with the next accepted reading. Because the handler reads this state too, the reconnect branch resets it all under the lock.

A buffer size of zero gets no range text and records nothing. The existing buffer text already prints only its flags in that case, and a percentage would mean dividing by zero. A channel that is disabled for a while is skipped by the loop, so its extremes simply wait and continue when it is enabled again, until the next restart.

GetBufferText is protected and virtual, so a derived control may override it. I leave its signature and its result alone and append the range after it, so that an override keeps working and still gets the range. The percentage formula moves into a small shared method, so the current fill and the two bounds are always computed the same way and shown with one decimal.

For layout, the Update check box now spans the full client width, which leaves no room beside it. Splitting that row keeps the text box where it is. For a width of 351, Update gets 175 and Range gets the remaining 176, still 20 high, and the text box still starts at y=20. The cost is a narrower clickable area for Update, which is ample for its short label.

I create the check box in the constructor, before InitializeComponent runs. ReallocateControls will position it, and that method probably can be triggered as soon as the designer code sets a size; creating the control afterwards would risk a null reference there. It joins the Controls collection after the designer code has finished. Its unchecked default means the handler does not fire during construction, and the display starts out exactly as it does now.

A test should pin down the 30, 96, 30 sequence with the option off and on, including that the off text has no suffix at all. It should check that switching off and on after those readings gives "[25.0%..25.0%]" from the current snapshot even with Update unchecked. Two more cases are worth having: a zero-size buffer, which must print flags only, and a reconnect with Update unchecked followed by a click on Range, which must leave the shown text in place.

@@ -1,9 +1,10 @@
 /*
  * Polls the NC server for per-channel buffer fill data and shows it as text in a rich text box
- * under an Update check box. NcDataUpdate tracks the connection state, fetches all buffer data and
- * compares it with the last stored copy. Only on a difference does it rebuild _text under the GUI
- * lock. GuiUpdate then copies _text into the text box under the same lock. Unchecking Update
- * freezes the shown text, because polling stops before the fetch.
+ * under the Update and Range check boxes. NcDataUpdate tracks the connection state, fetches all
+ * buffer data and compares it with the last stored copy. Only on a difference does it rebuild _text
+ * under the GUI lock. GuiUpdate then copies _text into the text box under the same lock. Unchecking
+ * Update freezes the shown readings, because polling stops before the fetch. Checking Range adds
+ * the lowest and highest fill seen since then to each buffer line.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,38 @@
         protected EvvaVo.NC_Buffers_Info_Data_t _data;
         protected bool _connected;
         /// <summary>
-        /// Text built by NcDataUpdate and shown by GuiUpdate; both methods touch it only while
-        /// holding the GUI lock.
+        /// Text built by RebuildText and shown by GuiUpdate; it is touched only while holding the
+        /// GUI lock.
         /// </summary>
         protected String _text;
         protected bool _update;
+        /// <summary>
+        /// True once _data holds a reading of the current connection and not just the default.
+        /// </summary>
+        protected bool _has_data;
+        protected bool _show_range;
+        /// <summary>
+        /// Lowest and highest fill in percent, indexed by channel and by buffer line; null means
+        /// that no reading has been recorded yet.
+        /// </summary>
+        protected double?[,] _range_min;
+        protected double?[,] _range_max;
+        protected CheckBox checkBox_range;
         public NcBuffersControl()
         {
             _data = new NC_Buffers_Info_Data_t();
             _connected = false;
             _update = false;
+            _has_data = false;
+            _show_range = false;
+            ResetRange();
+            // Created before InitializeComponent, because ReallocateControls places this check box
+            // too and may run as soon as a size is set.
+            checkBox_range = new CheckBox();
+            checkBox_range.Text = "Range";
+            checkBox_range.CheckedChanged += checkBox_range_CheckedChanged;
             InitializeComponent();
+            Controls.Add(checkBox_range);
             // Polling starts enabled, and from here on _update follows the check box through the
             // CheckedChanged handler.
             checkBox_update.Checked = true;
@@ -46,9 +68,11 @@
 
             int ituner = 0;
             int jtuner = 0;
-            // Example for a 351x288 client area: the check box gets 351x20 at the top and the text
-            // box starts at y=20 with size 351x268.
-            checkBox_update.SetBounds(jtuner, ituner, width, hbase);
+            // Example for a 351x288 client area: the Update check box gets 175x20 at the top, the
+            // Range check box 176x20 beside it, and the text box starts at y=20 with size 351x268.
+            int wupdate = width / 2;
+            checkBox_update.SetBounds(jtuner, ituner, wupdate, hbase);
+            checkBox_range.SetBounds(jtuner + wupdate, ituner, width - wupdate, hbase);
             ituner += hbase;
             richTextBox1.SetBounds(jtuner, ituner, width, height - ituner);
         }
@@ -95,7 +119,13 @@
                         // On reconnect the stored snapshot is reset, so the first reading is
                         // compared against a fresh default rather than the values from the
                         // previous session.
+                        // The recorded range goes with it. The Range check box handler uses the
+                        // same fields, hence the lock.
+                        LockGui();
                         _data= new NC_Buffers_Info_Data_t();
+                        _has_data = false;
+                        ResetRange();
+                        UnlockGui();
                     }
                 }
             }
@@ -146,7 +176,17 @@
             // takes the same lock, never shows text for an older snapshot.
             LockGui();
             _data = loc_data;
-
+            _has_data = true;
+            RebuildText();
+            UnlockGui();
+        }
+
+        /// <summary>
+        /// Builds _text from _data and, while Range is checked, widens the range of each buffer by
+        /// the same reading. The caller holds the GUI lock.
+        /// </summary>
+        protected void RebuildText()
+        {
             _text = "";
 
             try
@@ -161,24 +201,31 @@
                     loc_text += "\r\n";
                     loc_text += "  Prepro (lines) ";
                     loc_text += GetBufferText(_data.channels[i].prepro);
+                    loc_text += GetRangeText(_data.channels[i].prepro, i, 0);
                     loc_text += "\r\n";
                     loc_text += "  ISO (ipd) ";
                     loc_text += GetBufferText(_data.channels[i].interpr);
+                    loc_text += GetRangeText(_data.channels[i].interpr, i, 1);
                     loc_text += "\r\n";
                     loc_text += "  Trans (cmd) ";
                     loc_text += GetBufferText(_data.channels[i].trans);
+                    loc_text += GetRangeText(_data.channels[i].trans, i, 2);
                     loc_text += "\r\n";
                     loc_text += "  Interpol (mcmd) ";
                     loc_text += GetBufferText(_data.channels[i].interpol);
+                    loc_text += GetRangeText(_data.channels[i].interpol, i, 3);
                     loc_text += "\r\n";
                     loc_text += "  Driver in (mcmd) ";
                     loc_text += GetBufferText(_data.channels[i].driver_in);
+                    loc_text += GetRangeText(_data.channels[i].driver_in, i, 4);
                     loc_text += "\r\n";
                     loc_text += "  Driver out (mcmd) ";
                     loc_text += GetBufferText(_data.channels[i].driver_out);
+                    loc_text += GetRangeText(_data.channels[i].driver_out, i, 5);
                     loc_text += "\r\n";
                     loc_text += "  Feedback ";
                     loc_text += GetBufferText(_data.channels[i].feedback);
+                    loc_text += GetRangeText(_data.channels[i].feedback, i, 6);
                     if (i != 7)
                     {
                         loc_text += "\r\n";
@@ -188,13 +235,9 @@
             }
             catch
             {
-                // If building fails part way, the text is emptied and the lock is released before
-                // returning; _data still holds the new snapshot.
+                // If building fails part way, the text is emptied; _data still holds the snapshot.
                 _text = "";
-                UnlockGui();
-                return;
-            }
-            UnlockGui();
+            }
         }
 
         public override void GuiUpdate()
@@ -240,12 +283,66 @@
 
             text += data.data_size + "/" + data.buf_size;
 
-            double buf_percent = ((double)data.data_size * 100) / data.buf_size;
+            double buf_percent = GetFillPercent(data);
 
             text += " (" + buf_percent.ToString("F1") + "%)";
 
             return text;
         }
+
+        /// <summary>
+        /// Fill level in percent; the caller makes sure that buf_size is not zero.
+        /// </summary>
+        protected double GetFillPercent(Buffer_Info_Data_t data)
+        {
+            return ((double)data.data_size * 100) / data.buf_size;
+        }
+
+        /// <summary>
+        /// Widens the range of one buffer by the given reading and prints it. Example: readings of
+        /// 25% and 80% give " [25.0%..80.0%]". The result is empty, and nothing is recorded, while
+        /// Range is unchecked or when the buffer size is zero.
+        /// </summary>
+        protected string GetRangeText(Buffer_Info_Data_t data, int chan, int buf)
+        {
+            if (!_show_range || data.buf_size == 0)
+                return "";
+
+            double percent = GetFillPercent(data);
+
+            if (_range_min[chan, buf] == null || percent < _range_min[chan, buf])
+                _range_min[chan, buf] = percent;
+            if (_range_max[chan, buf] == null || percent > _range_max[chan, buf])
+                _range_max[chan, buf] = percent;
+
+            return " [" + _range_min[chan, buf].Value.ToString("F1") + "%.."
+                + _range_max[chan, buf].Value.ToString("F1") + "%]";
+        }
+
+        protected void ResetRange()
+        {
+            // Eight channels with seven buffer lines each, as in RebuildText.
+            _range_min = new double?[8, 7];
+            _range_max = new double?[8, 7];
+        }
+
+        private void checkBox_range_CheckedChanged(object sender, EventArgs e)
+        {
+            LockGui();
+            _show_range = checkBox_range.Checked;
+            ResetRange();
+            // Without a reading of this connection there is nothing to rebuild from, so the shown
+            // text stays until the next accepted reading.
+            if (_has_data)
+            {
+                RebuildText();
+            }
+            UnlockGui();
+
+            // Shown at once, because no new reading may follow while Update is unchecked.
+            GuiUpdate();
+        }
+
         private void checkBox_update_CheckedChanged(object sender, EventArgs e)
         {
             _update = checkBox_update.Checked;
